The hardware list query can ask for a single device type only. A screen that needs, say, printers and barcode readers together has to send the query once per type and join the results itself. Let one query name several device types and get back one list, grouped in the order the types are named, with a type named twice listed once. If any type cannot be listed, the whole query should fail as it does now. Queries that name one type or none must behave exactly as today.

The query carries five provider flags and one nullable DeviceType, and the handler hands the whole object to GetDeviceList on a service resolved from a fresh scope. So one request can mean "this type" or "no type given", and nothing between. A caller that wants two types sends two requests, opens two scopes, unwraps two Result objects and decides alone what to do when one succeeds and the other fails. That joining belongs in the handler, which already owns the scope and turns exceptions into a failure result.

I add a collection of device types beside DeviceType instead of changing DeviceType itself. Existing callers set the single property, for example to POSDisplay for the customer display, and the service compares it with single enum values, so altering its type would break both. Making the service understand a collection would also work, but it means changing an implementation that branches type by type. Asking it once per type uses what it can already do and keeps its contract untouched.

Each per-type call needs a query of its own. Setting DeviceType on the incoming request inside a loop would leave the caller's object altered, so I make a shallow copy through MemberwiseClone. That also carries the provider flags without repeating them, which matters because a flag added later would otherwise be easy to forget; the service probably consults those flags only for payment terminals. The copy has its collection emptied, so what the service receives is an ordinary single-type query.

The collection defaults to empty, and empty means it plays no part. Then the handler passes the very same request object on, exactly as now. The consequence is that a caller who computes an empty selection and leaves DeviceType null gets whatever the service returns for a query without a type, not an empty list. I accept that and say so in the property's comment, since it matches how the query behaves when nothing is set. When both properties are filled, I treat the single type as one more requested type and put it first; silently ignoring either would be worse.

With DeviceType set to Printer and nothing else, the present handler makes one call and returns the printers, and the new one does the same with the same object. With Printer and BarcodeReader in the collection, which today takes two requests, the new handler makes two calls within one scope and returns the printers followed by the readers. With DeviceType set to Printer and the collection holding BarcodeReader and Printer, the types become Printer, BarcodeReader, Printer, and Distinct reduces them to Printer, BarcodeReader, so no printer comes back twice.

I run the calls one after another and not with Task.WhenAll. The service is resolved from a scope and may well hold something that does not tolerate concurrent use, and sequential calls give a stable order for free. All of them are awaited before the scope closes, and each result is copied into a list there, so a lazily produced sequence is consumed while its service is still alive. An exception from any type reaches the existing catch and yields a failure with its message; no partial list escapes. Assigning null to the collection also ends there, because Count is read inside the try.

Tests should use a fake service that records the queries it gets. They should pin that a query with an empty collection arrives as the same instance, that several types give one call each with the flags preserved, that order and duplicates come out as described, that the caller's request is unchanged afterwards, and that a fault on the second type gives a failure result.

@@ -1,11 +1,13 @@
 /*
  * Lists configured POS hardware as PosHardwareDto items. The query carries five provider flags and
- * an optional device type. The handler passes the query whole to GetDeviceList of a scoped
+ * an optional device type, or several. The handler passes the query whole, or one copy per type
+ * when several are named, to GetDeviceList of a scoped
  * IPosHardwareConfigurationService and returns the list in a Result, or a failure result with the
  * exception's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -29,9 +31,26 @@
         public bool LannezoEnabled { get; set; } = false;
         public bool MonriEnabled { get; set; } = false;
         /// <summary>
-        /// Null when unset; the handler forwards it as is.
+        /// Null when unset; the handler forwards it as is while DeviceTypes is empty, and otherwise
+        /// lists it ahead of the types named there.
         /// </summary>
         public PosDeviceType? DeviceType { get; set; }
+        /// <summary>
+        /// Types to list together, in this order. Empty means not used: DeviceType alone decides,
+        /// so an empty collection does not ask for an empty list.
+        /// </summary>
+        public IReadOnlyCollection<PosDeviceType> DeviceTypes { get; set; } = Array.Empty<PosDeviceType>();
+
+        /// <summary>
+        /// Copies the query with all its flags, narrowed to one device type.
+        /// </summary>
+        internal GetHardwareListQuery ForDeviceType(PosDeviceType deviceType)
+        {
+            var copy = (GetHardwareListQuery)MemberwiseClone();
+            copy.DeviceType = deviceType;
+            copy.DeviceTypes = Array.Empty<PosDeviceType>();
+            return copy;
+        }
     }
 
     public class GetHardwareListQueryHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<GetHardwareListQuery, Result<IEnumerable<PosHardwareDto>>>
@@ -44,10 +63,12 @@
             {
                 using IServiceScope scope = ServiceScopeFactory.CreateScope();
                 var service = scope.ServiceProvider.GetRequiredService<IPosHardwareConfigurationService>();
-                var data = service.GetDeviceList(request, cancellationToken);
                 // The list is awaited while the scope is still open; blocking on it here would hold
                 // the caller's thread that the list's own continuations may need.
-                return await Result<IEnumerable<PosHardwareDto>>.SuccessAsync(await data);
+                var data = request.DeviceTypes.Count == 0
+                    ? await service.GetDeviceList(request, cancellationToken)
+                    : await GetDeviceListPerType(service, request, cancellationToken);
+                return await Result<IEnumerable<PosHardwareDto>>.SuccessAsync(data);
             }
             catch (System.Exception ex)
             {
@@ -56,5 +77,18 @@
                 return await Result<IEnumerable<PosHardwareDto>>.FailureAsync(ex.Message);
             }
         }
+
+        private static async Task<IEnumerable<PosHardwareDto>> GetDeviceListPerType(IPosHardwareConfigurationService service, GetHardwareListQuery request, CancellationToken cancellationToken)
+        {
+            IEnumerable<PosDeviceType> types = request.DeviceTypes;
+            if (request.DeviceType.HasValue)
+                types = types.Prepend(request.DeviceType.Value);
+
+            // One call at a time: the calls share a scoped service, and the order of the types is kept.
+            var devices = new List<PosHardwareDto>();
+            foreach (var type in types.Distinct())
+                devices.AddRange(await service.GetDeviceList(request.ForDeviceType(type), cancellationToken));
+            return devices;
+        }
     }
 }
